Building a Mesh through CreateMeshFrom or CreateMesh can hang forever. Both copy vertices, triangles and normals on pool threads, and if any one of those copies throws, the calling thread keeps sleeping and never returns. The error itself is lost, so a bad model looks like a frozen application.

A failed copy should end the call with an exception that carries the cause, and no Mesh should be built from half-copied data. A successful build should give the same Mesh as today, without waiting longer than the copies themselves take.

The trouble sits in how the calling thread learns that the background copies are finished. CreateMeshFrom hands a three-slot bool array to CollectVertexs, CollectTriangles and CollectNormals, then loops with a 100 ms sleep until all three slots read true. CreateMesh does the same with three captured locals, v1, v2 and v3. In both cases the only signal is a flag turning true.

That flag is the last statement of each background lambda, after the copying and the log call. If anything before it throws, the statement is never reached and the flag stays false. The loop condition has no other way out: no timeout, no look at the state of the work, no failure value. The calling thread sleeps in 100 ms steps for as long as the process lives.

The exception is lost as well. Task.Run captures it in the Task it returns, but the present lines discard that Task every time. Nobody waits on it or reads its Exception, so the one object that knows both that the work ended and why is thrown away. The hang and the silence share that single cause.

A concrete case helps. Take an Assimp mesh with three faces whose second entry in Faces is null. In CreateMesh the second lambda reads that entry, asks it for Indices and gets a NullReferenceException. v1 and v3 become true, v2 remains false, and the while loop never finishes. With the new lines the same input makes the triangle copy fault, the wait ends once the other two copies have ended too, and the caller receives an AggregateException with the NullReferenceException inside.

The direct cure is to stop discarding the tasks. I make each of the three Collect methods return the Task it starts, and drop the flag parameter and the line that sets it. One small method, CollectMeshData, creates the provider, starts the three copies, passes their tasks to Task.WaitAll and returns the provider. Completion and failure then travel through the same channel, and there is no separate state to keep in step with the work.

I considered keeping the flags and setting them in a finally block. That would end the loop, but CreateMeshFrom would then carry on with a provider whose triangles might never have been assigned, and the error would still be swallowed. A second set of error flags would fix that only by rebuilding by hand what Task already offers. A timeout is worse: any limit I choose is wrong for some large mesh, and it still says nothing about the cause.

WaitAll also has the right behaviour when only one copy fails. It does not return at the first fault; it waits for every task to end and then throws. So no background copy is still writing into the provider after the caller has the exception, and if two copies fail, both causes are in the AggregateException. I leave that exception as it is, because wrapping it again would only hide the inner ones a level deeper.

CreateMesh needs the same cure, and its three lambdas do the same work as the Collect methods. Its face loop emits 0, 1, 2, 2, 3, 0 for four indices, passes three through and ignores other sizes, which is what the summary of CollectTriangles describes. Repairing the wait twice would leave two places that can drift apart, so I let CreateMesh call CollectMeshData and take points, triangles and normals from the provider. Its own buffers, flags and loop then have no purpose.

The successful result should stay the same. CreateMesh still creates and clears the Mesh, assigns vertices, then triangles on submesh 0 with bounds calculation on, then normals. For one quad with indices 0, 1, 2, 3 both forms hand SetTriangles the six values 0, 1, 2, 2, 3, 0. CreateMeshFrom goes on reading from a provider variable of the same name, so the lines after the wait need no change there.

The timing changes for the better. In CreateMeshFrom the three local flags start false and the sleep comes after they are read, so even a single triangle costs at least one 100 ms sleep on the calling thread. In CreateMesh any unfinished copy at the first check costs a full sleep as well. With WaitAll the call resumes when the last task ends. It still blocks the calling thread, which is the synchronous contract these methods have, and turning them asynchronous would be a different job.

There is a quieter gain in memory ordering. The flags are plain bools written on one thread and read on another, with nothing that formally guarantees the array contents are visible when the flag is. On a weakly ordered processor that is a real gap, even if the sleep probably masks it in practice. Waiting on a task provides the guarantee, so the provider's arrays are complete by the time the Mesh reads them.

One edge moves slightly. CreateMesh reads VertexCount and Normals.Count on the calling thread before starting anything, so a null argument throws a NullReferenceException straight away. With the counts read inside the copies, the same mistake surfaces as an AggregateException around it. The method is private and null is never a valid mesh, so I accept that. A mesh with no normals still yields an empty array for SetNormals, just as a zero norCount does now.

Some comments need to follow the code. The header says this path waits on flags, the three Collect summaries each mention the slot they set, and the CreateMesh summary describes local buffers, 100 ms sleeps and v1, v2 and v3. All of that becomes false, so each is reworded to speak of the returned task or of the wait for every copy. The log texts stay exactly as they are, including the vertex copy reporting itself as triangles, since wording is not what is broken here.

A test should pin down the failure first: a mesh with a null face must make the call throw within a bounded time, with the NullReferenceException among the inner exceptions, and must not produce a Mesh. A second test should build one quad and one triangle and check the vertex positions, the normals and the nine indices. These methods are not public as far as CreateMesh shows, so such a test probably needs reflection or a small access point of its own.

@@ -4,8 +4,8 @@
  * converter from AssimpConverterFactory, converts the first mesh and attaches it to one child with
  * a MeshFilter and a MeshRenderer using the given material. DecompressDetails holds one TaskDetail
  * per asset kind and records the mesh step's message and completion. CreateMeshFrom and CreateMesh
- * form a separate path that copies data on pool threads and waits on flags before building an
- * optimized Mesh.
+ * form a separate path that copies data on pool threads, waits for every copy to end and then
+ * builds an optimized Mesh. A copy that fails ends the call with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -129,21 +129,7 @@
             int vertexCount_ = asmp_mesh.VertexCount;
             int norCount_ = asmp_mesh.Normals.Count;
 
-            AssimpConverterMesh0.MeshDataProvider provider = new AssimpConverterMesh0.MeshDataProvider();
-            bool vertex = false;
-            bool triangles = false;
-            bool normals = false;
-            var arr = new[] { false, false, false };
-            CollectVertexs(asmp_mesh, provider, arr);
-            CollectTriangles(asmp_mesh, provider, arr);
-            CollectNormals(asmp_mesh, provider, arr);
-            while (!vertex || !triangles || !normals)
-            {
-                vertex = arr[0];
-                triangles = arr[1];
-                normals = arr[2];
-                System.Threading.Thread.Sleep(100);
-            }
+            AssimpConverterMesh0.MeshDataProvider provider = CollectMeshData(asmp_mesh);
 
             Mesh mesh = new Mesh();
             mesh.Clear();
@@ -160,12 +146,27 @@
         }
 
         /// <summary>
-        /// Copies normals component by component on a pool thread, then sets arr[2], the slot the
-        /// caller waits on.
-        /// </summary>
-        private static void CollectNormals(Assimp.Mesh asmp_mesh, AssimpConverterMesh0.MeshDataProvider data, bool[] arr)
-        {
-            Task.Run(() =>
+        /// Runs the three copies side by side on pool threads and returns the filled provider.
+        /// Blocks until all of them have ended; if any copy throws, the cause reaches the caller
+        /// inside an AggregateException.
+        /// </summary>
+        private static AssimpConverterMesh0.MeshDataProvider CollectMeshData(Assimp.Mesh asmp_mesh)
+        {
+            AssimpConverterMesh0.MeshDataProvider provider = new AssimpConverterMesh0.MeshDataProvider();
+            Task.WaitAll(
+                CollectVertexs(asmp_mesh, provider),
+                CollectTriangles(asmp_mesh, provider),
+                CollectNormals(asmp_mesh, provider));
+            return provider;
+        }
+
+        /// <summary>
+        /// Copies normals component by component on a pool thread and returns the task the caller
+        /// waits on.
+        /// </summary>
+        private static Task CollectNormals(Assimp.Mesh asmp_mesh, AssimpConverterMesh0.MeshDataProvider data)
+        {
+            return Task.Run(() =>
             {
                 int count = asmp_mesh.Normals.Count;
                 data.normals = new Vector3[count];
@@ -175,18 +176,17 @@
                     data.normals[i] = new Vector3(vector3D.X, vector3D.Y, vector3D.Z);
                 }
                 UnityEngine.Debug.Log(string.Format("Nor Copy Finished: {0}", asmp_mesh.Normals.Count));
-                arr[2] = true;
             });
         }
 
         /// <summary>
         /// Uses the same face flattening as the converter: quads become (0,1,2) and (2,3,0),
-        /// triangles pass through, and other face sizes are dropped. Sets resultArr[1] once
-        /// data.triangles is assigned.
-        /// </summary>
-        private static void CollectTriangles(Assimp.Mesh asmp_mesh, AssimpConverterMesh0.MeshDataProvider data, bool[] resultArr)
-        {
-            Task.Run(() =>
+        /// triangles pass through, and other face sizes are dropped. The returned task completes
+        /// once data.triangles is assigned.
+        /// </summary>
+        private static Task CollectTriangles(Assimp.Mesh asmp_mesh, AssimpConverterMesh0.MeshDataProvider data)
+        {
+            return Task.Run(() =>
             {
                 List<int> list = new List<int>();
                 int faceCount = asmp_mesh.FaceCount;
@@ -219,17 +219,16 @@
 
                 data.triangles = list.ToArray();
                 UnityEngine.Debug.Log(string.Format("Triangles Copy Finished {0}", asmp_mesh.Faces.Count));
-                resultArr[1] = true;
             });
         }
 
         /// <summary>
-        /// Copies vertex positions into data.vertices on a pool thread and sets arr[0] after the
-        /// array is filled.
-        /// </summary>
-        private static void CollectVertexs(Assimp.Mesh asmp_mesh, AssimpConverterMesh0.MeshDataProvider data, bool[] arr)
-        {
-            Task.Run(() =>
+        /// Copies vertex positions into data.vertices on a pool thread. The returned task completes
+        /// after the array is filled.
+        /// </summary>
+        private static Task CollectVertexs(Assimp.Mesh asmp_mesh, AssimpConverterMesh0.MeshDataProvider data)
+        {
+            return Task.Run(() =>
             {
                 int vertexCount = asmp_mesh.VertexCount;
                 data.vertices = new Vector3[vertexCount];
@@ -239,93 +238,21 @@
                     data.vertices[i] = new Vector3(vector3D.X, vector3D.Y, vector3D.Z);
                 }
                 UnityEngine.Debug.Log(string.Format("Triangles Copy Finished{0}", asmp_mesh.Vertices.Count));
-                arr[0] = true;
             });
         }
 
         /// <summary>
-        /// Self-contained variant that keeps its buffers in locals captured by three Task.Run
-        /// lambdas instead of a MeshDataProvider. The normal and vertex arrays are allocated up
-        /// front from the Assimp counts. triangles stays null until its task assigns the flattened
-        /// list. The thread blocks in 100 ms sleeps until v1, v2 and v3 are all set.
+        /// Builds a Mesh from the same three copies as CreateMeshFrom, but does not name it or log
+        /// its counts. The Mesh is only created after every copy has succeeded.
         /// </summary>
         private static Mesh CreateMesh(Assimp.Mesh asmp_mesh)
         {
-            int vertexCount = asmp_mesh.VertexCount;
-            int norCount = asmp_mesh.Normals.Count;
-
-            Vector3[] normals = new Vector3[norCount];
-            Vector3[] points = new Vector3[vertexCount];
-            int[] triangles = null;
-            var v1 = false;
-            var v2 = false;
-            var v3 = false;
-            Task.Run(() =>
-            {
-                for (int i = 0; i < vertexCount; i++)
-                {
-                    Vector3D vector3D = asmp_mesh.Vertices[i];
-                    points[i] = new Vector3(vector3D.X, vector3D.Y, vector3D.Z);
-                }
-                UnityEngine.Debug.Log(string.Format("Triangles Copy Finished{0}", asmp_mesh.Vertices.Count));
-                v1 = true;
-            });
-            // Only the second task appends to tris, so the list is never written from two threads.
-            List<int> tris = new List<int>();
-            int faceCount = asmp_mesh.FaceCount;
-            Task.Run(() =>
-            {
-                for (int i = 0; i < faceCount; i++)
-                {
-                    Face face = asmp_mesh.Faces[i];
-                    List<int> indices = face.Indices;
-                    if (face.IndexCount == 4)
-                    {
-                        tris.AddRange(new int[6]
-                        {
-                            indices[0],
-                            indices[1],
-                            indices[2],
-                            indices[2],
-                            indices[3],
-                            indices[0]
-                        });
-                    }
-                    else if (face.IndexCount == 3)
-                    {
-                        tris.AddRange(new int[3]
-                        {
-                            indices[0],
-                            indices[1],
-                            indices[2]
-                        });
-                    }
-                }
-
-                triangles = tris.ToArray();
-                UnityEngine.Debug.Log(string.Format("Triangles Copy Finished {0}", asmp_mesh.Faces.Count));
-                v2 = true;
-            });
-
-            Task.Run(() =>
-            {
-                for (int i = 0; i < norCount; i++)
-                {
-                    Vector3D vector3D = asmp_mesh.Normals[i];
-                    normals[i] = new Vector3(vector3D.X, vector3D.Y, vector3D.Z);
-                }
-                UnityEngine.Debug.Log(string.Format("Nor Copy Finished: {0}", asmp_mesh.Normals.Count));
-                v3 = true;
-            });
-            while (!v1 || !v2 || !v3)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            AssimpConverterMesh0.MeshDataProvider provider = CollectMeshData(asmp_mesh);
             Mesh mesh = new Mesh();
             mesh.Clear();
-            mesh.vertices = points;
-            mesh.SetTriangles(triangles, 0, true);
-            mesh.SetNormals(normals);
+            mesh.vertices = provider.vertices;
+            mesh.SetTriangles(provider.triangles, 0, true);
+            mesh.SetNormals(provider.normals);
             // Unlike the converter, this path always calls Optimize, independent of
             // AssimpConverterMesh0.Optimize.
             mesh.Optimize();
